The chaos-mode leaderboard breaks when a battle has more participants than the board has rows. The refresh throws an out-of-range exception after filling the last row, so every score update in such a match fails. A refresh should work for any number of participants. The board should show the top places that fit. If the local player ranks below the last row, that row should show them instead, in their usual green, with their real place before the name, as in "6. Name". Matches that fit the board must look as they do today.

The refresh sorts the incoming entries and then loops up to infos.Count, using the same index for the entry and for the cached row. That only works while there are at least as many rows as entries. The comment above the loop admits it: there must be no more entries than rows found in Start. Nothing enforces that condition. The row count comes from probing Rank1, Rank2 and so on in the prefab, while the entry count comes from the message, so two unrelated sources have to agree.

On the sending side, BattleInfoController adds one leaderboard entry per aircraft and sends a new list made from the map's values. The entry count therefore follows the number of aircraft in the battle, and I see no reason for it to respect the board's layout. Trimming in the sender would be the wrong place anyway: the report view walks the same map and probably wants every participant, and only this view knows how many rows it has.

Take five rows and seven entries scoring 70, 60, 50, 40, 30, 20 and 10, with the local player, called Echo, on 20. Today indices 0 to 4 are written correctly. At index 5 the entry matches SelfSeatId, and the first use of leaderBoardUIText[5] throws an ArgumentOutOfRangeException. The visible rows may look right, but the exception leaves the handler and probably travels up through the message dispatch into whatever updates the scores. It happens again on each refresh.

The smallest repair is to bound the loop by the smaller of the two counts. That stops the exception, but in the example Echo disappears from the board. The refresh takes care to tint the local player's entry green, so finding oneself is plainly part of what this list is for. A weak player in a crowded match would have no score here at all, which trades a crash for a quieter fault. Creating extra rows at run time is another option, but the row count deliberately follows the prefab, and cloned rows could run outside the background it provides.

So I bound the loop and also let the last row go to the local player when they rank below it. The local player's position has to be looked up after the sort, because the sort decides the rank. FindIndex with the same id comparison that drives the tint gives that position, or -1 when no entry matches the local seat. I put the comparison in IsSelf so that the lookup and the colouring cannot drift apart.

Putting the sixth player in the fifth row raises an honesty problem: the row's position says fifth. I therefore put the real place before the name whenever the entry's index differs from the row's, giving "6. Echo". Rows that hold their natural entry keep the bare player name, so nothing changes for a match that fits. The prefix makes that one label a little longer, and whether the name field has room for it should be checked in the prefab.

With the new lines, the same seven entries put 70, 60, 50 and 40 in the first four rows, and the fifth shows "6. Echo" with 20 in green. The entry with 30 is not shown, which is the price of keeping the local player visible. If Echo had 50 instead and ranked third, the last row would simply hold the fifth entry and no label would carry a number. With three entries and five rows, the loop runs three times, each row takes the entry at its own index, and the remaining two rows are blanked by the existing loop.

The row-to-entry choice needs care at the boundaries. It swaps only when the row is the last of the cached rows and the local index is greater than that row. If the entries exactly fill the board, the local index can be at most the last row, so no swap occurs. With fewer entries, the last row is never reached by the filling loop. With a single row and a lower-ranked local player, that row shows them with their place. With no rows at all, the loop does not run and the refresh finishes without an exception.

Inside the loop, every read of the entry must use the chosen one: the tint, the name, the score and the stored aircraft with its skin comparison. Leaving any of them on infos[i] would mix two players in one row. The clearing loop can stay as it is. It starts at infos.Count, so it does nothing when the entries fill or exceed the rows. The sorting rule also stays, including the name order for equal scores.

A test should pin the overflow case with the local player below the last row, checking the label, score and colour there, and that the row above is white with a bare name. It should also cover overflow with the local player inside the top rows, overflow with no entry for the local seat, and an exact fit with the local player last, where no place number may appear. Finally, a refresh where the local player climbs from sixth to second should return the last row to a plain white entry, since rows are reused.

@@ -3,6 +3,8 @@
  * timer text, registers OnTimerUpdate with a CharacterStepInfo and discovers the leaderboard rows.
  * After that, the step callback redraws the remaining time, and each leaderboard message re-sorts
  * the incoming entries and writes them into the cached rows, tinting the local player's row.
+ * When there are more entries than rows, only the top places are shown, and the last row goes to
+ * the local player if they rank below it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             battleTotalTime = ConfigData.Instance.lanvaza_global.battle_chaos_mode_time;
             uiRootTransform = view.transform.Find("Top/LeaderBoardBg/RankList");
             // Probes Rank1, Rank2, ... and stops at the first missing index, so the row count
-            // follows the prefab and a gap in the numbering ends the scan.
+            // follows the prefab and a gap in the numbering ends the scan. The row count also
+            // caps how many leaderboard entries are shown at once.
             for (int i = 1; uiRootTransform.Find(title + i.ToString()) != null; i++)
             {
                 BattleChaosLeaderBoardUIWidget textWidget = new BattleChaosLeaderBoardUIWidget();
@@ -83,13 +86,17 @@
                 }
                 return result;
             });
-            // Each entry fills the row at its rank, so there must be no more entries than rows
-            // found in Start.
-            for (int i = 0; i < infos.Count; i++)
+            // A battle can have more entries than the prefab has rows, so only as many entries as
+            // there are rows get written. The local player's index is -1 without a matching entry.
+            int shownCount = Mathf.Min(infos.Count, leaderBoardUIText.Count);
+            int selfIndex = infos.FindIndex(IsSelf);
+            for (int i = 0; i < shownCount; i++)
             {
+                int entryIndex = GetEntryIndex(i, selfIndex);
+                BattleChaosLeaderBoardInfo info = infos[entryIndex];
                 // Rows are reused across refreshes, so every row is recoloured: green for the
                 // entry whose id matches the local seat, white otherwise.
-                if (infos[i].AircraftInfo.CharacterData.id == GameData.BattleStateData.SelfSeatId)
+                if (IsSelf(info))
                 {
                     leaderBoardUIText[i].NameText.color = Color.green;
                     leaderBoardUIText[i].ScoreText.color = Color.green;
@@ -99,13 +106,13 @@
                     leaderBoardUIText[i].NameText.color = Color.white;
                     leaderBoardUIText[i].ScoreText.color = Color.white;
                 }
-                leaderBoardUIText[i].NameText.text = infos[i].AircraftInfo.CharacterData.PlayerName;
-                leaderBoardUIText[i].ScoreText.text = infos[i].Score.ToString();
+                leaderBoardUIText[i].NameText.text = GetNameLabel(info, i, entryIndex);
+                leaderBoardUIText[i].ScoreText.text = info.Score.ToString();
                 // The stored aircraft is replaced only when the row has none or its skin asset
                 // differs, so an unchanged skin keeps the existing reference.
-                if (leaderBoardUIText[i].AircraftInfo == null || leaderBoardUIText[i].AircraftInfo.CharacterData.skinData.asset != infos[i].AircraftInfo.CharacterData.skinData.asset)
+                if (leaderBoardUIText[i].AircraftInfo == null || leaderBoardUIText[i].AircraftInfo.CharacterData.skinData.asset != info.AircraftInfo.CharacterData.skinData.asset)
                 {
-                    leaderBoardUIText[i].AircraftInfo = infos[i].AircraftInfo;
+                    leaderBoardUIText[i].AircraftInfo = info.AircraftInfo;
                 }
             }
             // Rows beyond the entry count get empty texts; their colour and stored aircraft stay
@@ -115,6 +122,38 @@
                 leaderBoardUIText[i].NameText.text = string.Empty;
                 leaderBoardUIText[i].ScoreText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to the local seat.
+        /// </summary>
+        private static bool IsSelf(BattleChaosLeaderBoardInfo info)
+        {
+            return info.AircraftInfo.CharacterData.id == GameData.BattleStateData.SelfSeatId;
+        }
+
+        /// <summary>
+        /// Index of the sorted entry shown in a row. This is the row's own index, except that the
+        /// last row shows the local player when they rank below it.
+        /// </summary>
+        private int GetEntryIndex(int row, int selfIndex)
+        {
+            bool isLastRow = row == leaderBoardUIText.Count - 1;
+            return isLastRow && selfIndex > row ? selfIndex : row;
+        }
+
+        /// <summary>
+        /// Player name for a row, with the real place in front when the row's position does not
+        /// match it.
+        /// </summary>
+        private static string GetNameLabel(BattleChaosLeaderBoardInfo info, int row, int entryIndex)
+        {
+            string playerName = info.AircraftInfo.CharacterData.PlayerName;
+            if (entryIndex == row)
+            {
+                return playerName;
+            }
+            return string.Format("{0}. {1}", entryIndex + 1, playerName);
         }
     }
 
